A layout cell can state its width, height, padding and column span, but not where its content sits inside it. The browser therefore centres content vertically, so a short cell beside a tall one floats in the middle, and the only remedy is hand-written CSS in the style override. Let a cell state the horizontal and vertical alignment of its content, whether that is text, a nested table or nothing. Alignment given in the style override should still win for the cell, and cells that state no alignment must render exactly as they do today.

The cell writes a td tag from a handful of properties: width, height, column span and a style. None of them says where the content goes once the cell is larger than what it holds. That is a gap for a class whose purpose is layout, because the size of a cell is only half of how it looks. The other half is whether the content sits at the top, in the middle, to the left or to the right.

When a td says nothing about alignment and no stylesheet steps in, browsers align its text to the start of the line and centre it vertically. The vertical default is the troublesome one. In a row with a tall image and a short paragraph, the paragraph drifts to the middle of the row. An offer layout usually wants both to start at the top, and today no property on the cell can ask for that.

The one way out at present is StyleOverride, which is documented as additional style for the td. A caller can put vertical-align in there, but then has to compose CSS by hand for a basic layout property, and mix it with whatever else the override carries. Padding already has a property of its own next to the override, so alignment deserves the same treatment.

I want two properties, HorizontalAlign and VerticalAlign, each with a small enum behind it. Strings would be quicker to declare, but they would let any text reach the tag, and a misspelled value would simply be ignored by the browser with no sign of why. With enums the compiler checks the choice. I nest them in the cell class, because they mean nothing apart from it and nesting keeps their rather general names out of the namespace.

Each enum starts with Default, which is the zero value, so a cell that never mentions alignment gets it without any initialiser. Default means that no attribute is written. I do not map it to left or middle, because writing those would override alignment that comes from an enclosing element, and would alter the HTML of every existing cell. The program already builds these cells with object initialisers and sets properties such as ColumnSpan and Table afterwards, and all of that keeps working unchanged.

The next choice is between the align and valign attributes and CSS declarations in the style. I prefer the attributes for two reasons. The first is that a cell may hold a nested table, and text-align does not centre a table as a block in standards mode, while align on the td does. The second is that the tag already expresses width and column span as attributes, so alignment fits beside them and the style handling can stay as it is.

Attributes also settle precedence without any code. Inline CSS outranks presentational attributes, so if StyleOverride contains vertical-align, that is what the browser applies to the cell, even with VerticalAlign set. The same holds for text-align and the text in the cell. I add this to the documentation of StyleOverride, because a caller who sets both should not have to work out which one counts.

The present code writes the td in three separate format strings: one for a nested table, one for Content and one for the empty cell. Their placeholders are also numbered differently, since the first two put the inner HTML at index 2 and the third has none. Adding alignment to each would mean three chances to get the numbering wrong. I would rather choose the inner HTML first and then format the tag once, so that all three kinds of cell get the same attributes.

That merge has to preserve what the branches do. The table still takes precedence over Content, and Content is still used only when it is not null or empty. Otherwise the inner HTML is an empty string, which yields the same empty td as the third branch. If the table were to return null, string.Format would render it as nothing, just as it does now. The attributes keep their order of width, height and colspan, with alignment placed between colspan and style.

Take a cell with a written width of 200, the default column span, Content of Hi and no style. Today it gives <td width="200" colspan="1">Hi</td>, and there is no alignment to ask for. Under the new code the same cell gives the same text, because both alignments are Default and contribute an empty string. With VerticalAlign set to Top it gives <td width="200" colspan="1" valign="top">Hi</td>.

As a second case, take a cell with no width or height, padding of 5 and a nested table. Today the opening tag is <td colspan="1" style="padding: 5px;">. With HorizontalAlign set to Center it becomes <td colspan="1" align="center" style="padding: 5px;">, and the table moves to the middle of the cell. With both alignments set, align comes first and valign follows.

The attribute values come from the enum member names in lower case, which saves a switch for each enum but makes the names part of the output. Left, Center, Right, Top, Middle and Bottom are all valid HTML keywords, and I say so in a comment so that nobody renames one casually. I lower the case with ToLowerInvariant, because a culture such as Turkish turns a capital I into a dotless letter. None of the current names starts with I, Middle included, but the invariant form is safe for later additions too.

A test should pin the unset case first: a table cell, a text cell and an empty cell, each compared with the exact string produced today. Then it should cover each alignment on its own, both together, and alignment on an empty cell, which must still carry the attributes. One more case should set StyleOverride together with an alignment and check that both reach the tag. The layout code that builds the cells probably needs a follow-up to choose alignments from its own settings, and until it does, its output stays as it is.

@@ -7,6 +7,30 @@
     /// </summary>
     internal class ContentLayoutHTMLCell
     {
+        #region Alignment values
+        /// <summary>
+        /// Horizontal placement of the content.  Member names are written as HTML keywords, except Default, which writes nothing.
+        /// </summary>
+        internal enum HorizontalAlignment
+        {
+            Default,
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Vertical placement of the content.  Member names are written as HTML keywords, except Default, which writes nothing.
+        /// </summary>
+        internal enum VerticalAlignment
+        {
+            Default,
+            Top,
+            Middle,
+            Bottom
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// When true, no width parameter is set for the cell, so its width is the minimum required to render its content.
@@ -34,6 +58,18 @@
         /// The amount of padding between the content and the edges of the cell
         /// </summary>
         internal int Padding { get; set; }
+
+        /// <summary>
+        /// Where the content sits between the left and right edges of the cell.
+        /// When Default, there is no align parameter set for the <td> tag.
+        /// </summary>
+        internal HorizontalAlignment HorizontalAlign { get; set; }
+
+        /// <summary>
+        /// Where the content sits between the top and bottom edges of the cell.
+        /// When Default, there is no valign parameter set for the <td> tag.
+        /// </summary>
+        internal VerticalAlignment VerticalAlign { get; set; }
         
         /// <summary>
         /// The number of columns this cell spans.  Default is 1 if no value is specified.
@@ -66,7 +102,8 @@
         internal string SharedRegionDescription { get; set; }
 
         /// <summary>
-        /// Additional style to apply to the td
+        /// Additional style to apply to the td.  A text-align or vertical-align given here wins over
+        /// HorizontalAlign and VerticalAlign, because browsers rank inline CSS above the attributes.
         /// </summary>
         internal string StyleOverride { get; set; }
         #endregion
@@ -93,6 +130,9 @@
             // colspan is always written, even at its default of 1.
             string sColSpan = string.Format(" colspan={0}{1}{0}", '\"', ColumnSpan.ToString());
 
+            // Empty unless the cell states an alignment.
+            string sAlign = GetAlignAttributes();
+
             // prepare subtable or content
             string style = string.Empty;
             // Padding from the property is added only when StyleOverride does not already set
@@ -112,24 +152,17 @@
                 style = string.Format(" style=\"padding: {0}px;\"", Padding);
             }
 
-            string content = null;
             // A nested table takes precedence over Content; when both are empty an empty td is
             // still written so the row keeps its column count.
+            string innerHTML = string.Empty;
             if (Table != null)
-            {
-                content = string.Format(@"<td{0}{1}{3}{4}>{2}</td>",
-                    sWidth, sHeight, Table.GetHTML(actionInstance), sColSpan, style);
-            }
+                innerHTML = Table.GetHTML(actionInstance);
             else if (!string.IsNullOrEmpty(Content))
-            {
-                content = string.Format(@"<td{0}{1}{3}{4}>{2}</td>",
-                    sWidth, sHeight, Content, sColSpan, style);
-            }
-            else
-            {
-                content = string.Format(@"<td{0}{1}{2}{3}></td>",
-                    sWidth, sHeight, sColSpan, style);
-            }
+                innerHTML = Content;
+
+            // Every kind of cell gets the same attributes, in the same order.
+            string content = string.Format(@"<td{0}{1}{2}{3}{4}>{5}</td>",
+                sWidth, sHeight, sColSpan, sAlign, style, innerHTML);
 
             // Region wrapping needs an execution context; with a null actionInstance the cell is
             // returned unwrapped even if IsSharedRegion is set.
@@ -140,5 +173,24 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Returns the align and valign attributes for the <td> tag, each with a leading space.
+        /// An alignment left at Default is omitted.
+        /// </summary>
+        /// <returns></returns>
+        private string GetAlignAttributes()
+        {
+            string sAlign = "";
+
+            // The enum member names are the HTML keywords, apart from their case.
+            if (HorizontalAlign != HorizontalAlignment.Default)
+                sAlign += string.Format(" align={0}{1}{0}", '\"', HorizontalAlign.ToString().ToLowerInvariant());
+
+            if (VerticalAlign != VerticalAlignment.Default)
+                sAlign += string.Format(" valign={0}{1}{0}", '\"', VerticalAlign.ToString().ToLowerInvariant());
+
+            return sAlign;
+        }
     }
 }
